Subtitle times can only be read and written in the ASS form, with a dot and centiseconds. Times that come from SubRip text look like 00:01:02,345, with a comma and milliseconds, and reading them fails today. There is also no way to print a time in SubRip or WebVTT form, so any export or paste to those formats has to rebuild the text and loses the milliseconds the time already holds. Reading should accept the comma separator, and a time should be able to print itself in the ASS, SubRip or WebVTT layout, with ASS output unchanged.

The class keeps a time as non-negative milliseconds and knows one text shape, the ASS h:mm:ss.cc layout. TryParse splits the trimmed text on colons and allows at most three parts. Each leading unit is scaled by 60. The last part is then split on '.' only, and its fraction must have one to three digits. The parameterless ToString adds 5 to the milliseconds, divides by 10 to get centiseconds, and prints hours unpadded and the rest as two digits.

SubRip and WebVTT are the two formats a subtitle editor meets most after ASS. Both write h:mm:ss with a millisecond fraction. SubRip uses a comma before it, as in 00:01:02,345. WebVTT uses a dot, as in 00:01:02.345, and it may leave out the hours. The parser already copes with the WebVTT shape: two-digit hours parse as a number, mm:ss is allowed, and a three-digit fraction scales by 10 to the power 0. The SubRip shape fails only because of the comma. For "00:00:01,500" the last part "01,500" does not split on '.', so long.TryParse is handed "01,500" with NumberStyles.None and returns false. That one separator is the whole gap on the reading side.

For reading, I let the last part split on either '.' or ','. The check that allows at most two pieces stays, so a string that mixes both, such as "1,5.3", yields three pieces and is still rejected. Nothing the parser accepts today changes meaning. Any string without a comma splits exactly as before. Strings with a comma were always rejected, so the only visible difference is that some such strings, with the comma before the fraction, now parse. Under the new lines "00:00:01,500" gives (0 + 0) * 60 for the leading units, then (0 + 1) * 1000 = 1000, plus 500 * 10^0, so 1500 ms. Under the present lines it fails. "1,5" behaves like "1.5" and gives 1500. I update the comment on the fraction to say that either separator works.

For writing, I think about a format switch on the Text property or a global setting, but Text is bound by grids and set by tests with ASS strings, and the document format is ASS. Changing what Text shows would break the round trip from ASS files. So the parameterless ToString and Text stay exactly as they are. I add a ToString overload that takes a small public enum naming the three layouts. The enum value for ASS simply defers to the existing ToString, so ASS output has a single source. The other two values share one private helper that takes the separator character.

The helper does not round. SubRip and WebVTT carry milliseconds, and the stored value is already whole milliseconds, so rounding to centiseconds would throw away precision the time still has. The helper prints ms / 3600000 as hours with at least two digits, then ms / 60000 % 60 and ms / 1000 % 60 as two digits, the separator, and ms % 1000 as three digits. Both formats expect two-digit hours. I use the 00 format specifier instead of clamping, so a time of 100 hours or more prints three hour digits, the same unwrapped behaviour the ASS ToString already has.

For 1235 ms the ASS overload gives 0:00:01.24, the same as the parameterless ToString prints today and as an existing assertion expects. SubRip gives 00:00:01,235 and WebVTT gives 00:00:01.235. For 3723450 ms, the value "1:02:03.45" parses to, SubRip gives 01:02:03,450 and ASS still gives 1:02:03.45. Parsing the SubRip string back gives 3723450 again, so that form round-trips exactly. The ASS form round-trips only to the centisecond, as it does today.

The output uses string.Create with CultureInfo.InvariantCulture, as the existing ToString does. The separator is passed in explicitly and does not come from any culture, so a comma-decimal locale cannot change a WebVTT string. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException. Falling back to ASS text would quietly write the wrong format into an export.

I place the enum in the same namespace next to the class, because it only describes the text layouts of Time. I call it TimeTextFormat rather than TimeFormat, which reads like it might clash with a media or view setting somewhere else in the program. Whether such a name exists still has to be checked, and the longer name makes a clash less likely. The doc comments also change. The file header and class summary describe only the ASS text, and the Parse summary lists the accepted shapes, so each now mentions the comma separator and the extra output layouts.

Other parts of the program probably need nothing. Event parsing calls Time.Parse on ASS fields, which never contain commas inside a time, since the comma separates fields and the parser receives one field at a time. The media code and the shift-times code build times from milliseconds and never touch the text. Existing tests that parse "1:02:03.45" and "1.5", format 1235 ms, and reject "1:xx:00.00" keep their results, because none of those inputs contain a comma and the parameterless ToString is untouched.

Tests should pin the new cases. "00:00:01,500" should parse to 1500 and "01:02:03,450" to 3723450. A mixed "1,5.3" should fail TryParse. ToString with the SubRip value for 1235 ms should be "00:00:01,235", and with WebVTT "00:00:01.235". ToString with the ASS value should equal the parameterless ToString, and a time of zero should print "00:00:00,000" in SubRip form.

@@ -2,13 +2,27 @@
  * Holds a subtitle time as non-negative milliseconds with change notices, and converts it to and
  * from the ASS h:mm:ss.cc text. Both TotalMilliseconds and the bindable Text raise notices, so a
  * grid that edits Text and an event that watches the time both see the change.
+ * Parsing also accepts the SubRip comma before the fraction, and a time can be printed in the
+ * SubRip (hh:mm:ss,mmm) or WebVTT (hh:mm:ss.mmm) layout, which keep whole milliseconds.
  */
 using System.Globalization;
 
 namespace AssCS;
 
+/// <summary>The text layouts a <see cref="Time"/> can be printed in.</summary>
+public enum TimeTextFormat
+{
+    /// <summary><c>h:mm:ss.cc</c>, rounded to centiseconds.</summary>
+    Ass,
+    /// <summary><c>hh:mm:ss,mmm</c> as used by SubRip.</summary>
+    Srt,
+    /// <summary><c>hh:mm:ss.mmm</c> as used by WebVTT.</summary>
+    WebVtt,
+}
+
 /// <summary>
-/// A point in time of a subtitle, in milliseconds. ASS writes it as <c>h:mm:ss.cc</c>.
+/// A point in time of a subtitle, in milliseconds. ASS writes it as <c>h:mm:ss.cc</c>; SubRip
+/// and WebVTT write it with milliseconds, see <see cref="ToString(TimeTextFormat)"/>.
 /// </summary>
 public sealed class Time : BindableBase, IEquatable<Time>
 {
@@ -40,6 +54,7 @@
 
     /// <summary>
     /// Reads <c>h:mm:ss.cc</c> (also <c>mm:ss</c>, <c>ss</c> and one to three fraction digits).
+    /// The fraction may follow a dot or a comma, so SubRip and WebVTT times read as well.
     /// </summary>
     public static Time Parse(string text) =>
         TryParse(text, out var time) ? time : throw new FormatException($"Not a time: {text}");
@@ -58,7 +73,9 @@
             // then (60 + 2) * 60 = 3720 seconds.
             ms = (ms + unit) * 60;
         }
-        var last = parts[^1].Split('.');
+        // A dot (ASS, WebVTT) or a comma (SubRip) may start the fraction; mixing both gives three
+        // pieces and is rejected below.
+        var last = parts[^1].Split('.', ',');
         if (last.Length > 2 || !long.TryParse(last[0], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
             return false;
         // The seconds are added and the total becomes milliseconds: (3720 + 3) * 1000 = 3723000.
@@ -86,6 +103,27 @@
             $"{cs / 360000}:{cs / 6000 % 60:00}:{cs / 100 % 60:00}.{cs % 100:00}");
     }
 
+    /// <summary>
+    /// The time in the given layout. <see cref="TimeTextFormat.Ass"/> matches <see cref="ToString()"/>;
+    /// the SubRip and WebVTT layouts keep whole milliseconds and pad hours to two digits.
+    /// </summary>
+    public string ToString(TimeTextFormat format) => format switch
+    {
+        TimeTextFormat.Ass => ToString(),
+        TimeTextFormat.Srt => FormatMilliseconds(','),
+        TimeTextFormat.WebVtt => FormatMilliseconds('.'),
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, null),
+    };
+
+    private string FormatMilliseconds(char separator)
+    {
+        // No rounding: 1235 ms prints 00:00:01,235 for SubRip. Hours are not wrapped, so 100 hours
+        // or more print three hour digits.
+        var ms = TotalMilliseconds;
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{ms / 3600000:00}:{ms / 60000 % 60:00}:{ms / 1000 % 60:00}{separator}{ms % 1000:000}");
+    }
+
     public static Time operator +(Time a, Time b) => FromMilliseconds(a.TotalMilliseconds + b.TotalMilliseconds);
 
     public bool Equals(Time? other) => other is not null && other.TotalMilliseconds == TotalMilliseconds;
